A stored API root only works if it ends in a slash. A root like ".../api" gives broken URLs such as ".../apiAuthentication/Authenticate". A root that is blank or has stray spaces also gives URLs the client cannot use. Every root should give well-formed request URLs.

GetBaseService returns Settings.BaseUrl as it is whenever String.IsNullOrEmpty is false, and falls back to the BaseUrl constant otherwise. Every URL getter appends its path directly to that root, and its doc comment only warns that a stored root must end in "/". Nothing enforces that. With a stored root of ".../api", GetAuthenticationServiceUrl builds ".../apiAuthentication/Authenticate", which points at the wrong resource. A root that is only white space passes the null-or-empty check, so GetTDMInquiryServiceUrl returns "   TDMResultInquiry/GetResult?...". That is not an absolute URI, so new Uri in GetClientResponse would probably throw. A root with a trailing space, such as ".../api/ ", puts a space in front of every path.

I want to fix this at the one place every getter goes through, GetBaseService, and not in whoever writes Settings.BaseUrl. A value that is already saved keeps working without a migration. The stored setting itself stays untouched, because the root is only normalised when it is read. The check becomes String.IsNullOrWhiteSpace, so a blank value falls back to the constant the same way null and empty already do. Any other value is trimmed, and it gets a "/" if it does not already end with one. The comparison is ordinal. The BaseUrl constant already ends in a slash, so it is returned unchanged.

Some examples. ".../api" now gives ".../api/Authentication/Authenticate". ".../api/" is unchanged. "   " now yields the fallback root. Null and empty behave as before. Since the root is still read on every call, a later change to Settings.BaseUrl still applies to the next URL built. The placeholder layout of the getters does not change, so the String.Format calls in the lookup and appointment services keep getting the same argument positions.

Three comments have to change to stay true. The constant's comment must now say it is used for white-space-only roots too. The GetBaseService comment must stop saying a slash is required, and should describe the normalisation instead. The file header should mention that the root always ends in a slash. A test should pin a root with no slash, one with a slash, one with surrounding spaces, a blank one and null.

@@ -2,9 +2,10 @@
  * Holds the HTTP plumbing shared by the service classes: it picks the API root, builds clients,
  * sends GET requests that carry the session, reacts to a 401 by sending the user back to
  * MobileNumberPage, parses error bodies and maps the UI culture to a Language. The URL getters
- * append a path to GetBaseService. Most contain numbered placeholders that callers fill with
- * String.Format, and where a lang placeholder appears it is always the last one. The root is read
- * on each call, so a change to Settings.BaseUrl applies to the next URL built.
+ * append a path to GetBaseService, which makes sure the root ends in a slash. Most contain
+ * numbered placeholders that callers fill with String.Format, and where a lang placeholder
+ * appears it is always the last one. The root is read on each call, so a change to
+ * Settings.BaseUrl applies to the next URL built.
  */
 using System;
 using System.Net;
@@ -22,21 +23,29 @@
     public class BaseService
     {
         /// <summary>
-        /// This is the fallback root, used when Settings.BaseUrl is null or empty. It ends in a
-        /// slash because every path below is appended directly.
+        /// This is the fallback root, used when Settings.BaseUrl is null, empty or only white
+        /// space. It ends in a slash because every path below is appended directly.
         /// </summary>
         public const string BaseUrl = "https://backend.example/QuavoDorBackendv2/api/";
 
         /// <summary>
-        /// A stored root must also end in "/". For example, a root of ".../api" would give
-        /// ".../apiAuthentication/Authenticate".
+        /// A stored root is trimmed and given a trailing "/" when it lacks one. For example, a
+        /// root of ".../api" gives ".../api/Authentication/Authenticate" rather than
+        /// ".../apiAuthentication/Authenticate". The stored setting itself is not changed.
         /// </summary>
         public string GetBaseService()
         {
-            if (!String.IsNullOrEmpty(Settings.BaseUrl))
-                return Settings.BaseUrl;
-            else  
+            var storedUrl = Settings.BaseUrl;
+
+            if (String.IsNullOrWhiteSpace(storedUrl))
                 return BaseUrl;
+
+            storedUrl = storedUrl.Trim();
+
+            if (!storedUrl.EndsWith("/", StringComparison.Ordinal))
+                storedUrl += "/";
+
+            return storedUrl;
         }
 
         /// <summary>
